Every context generator builds its dictionary from designer-typed key names, and nothing checks them until the game runs. A key that was never set, or the same name used twice in one generator (for instance "Spawn" for both the position and the rotation), only shows up as an exception from GenerateContext in the middle of play. An empty name is accepted silently and the value lands under a key nobody reads. Broken key names should be reported in the editor as soon as the asset is loaded or edited. The generated dictionaries themselves must stay exactly as they are.

Each generator in this file other than ActivateDoorContextGenerator is a ScriptableObject whose GenerateContext fills a Dictionary<string, object> with keys taken straight from serialized strings: fieldName, fieldRotationName, the Name of every Container in the two lists, uniqueId and TeleportPositionId. The collection initializers and the explicit res.Add calls all go through Dictionary.Add. A null key makes it throw ArgumentNullException and a repeated key makes it throw ArgumentException. The header comment and the doc comments on the position generators already say this, so the failure is known. What is missing is any way to find it before the generator runs.

Take a PositionAndRotationContextGenerator where both fieldName and fieldRotationName are "Spawn". Today nothing complains while the asset sits in the project. The first call to GenerateContext adds "Spawn" with the position, then the second Add throws ArgumentException, and whatever skill asked for the context fails. The list generator behaves the same way. With positions named A and B and rotations named A, the keys come out as A, B, A, and the third Add throws.

There is also a quieter case. Unity normally stores an untouched string field as an empty string, not null. A FloatContextGenerator whose fieldName was never typed therefore does not throw at all. It produces a dictionary with the float under the key "". The consumer then looks for its real name and finds nothing. That is arguably worse than the exception, because nothing points at the asset.

I want the check to live where Unity already gives me a hook for asset validation: OnValidate on the ScriptableObject. Unity calls it in the editor when the asset is loaded or a value changes in the inspector, and not in a player build. That matches the goal of catching designer mistakes early without touching runtime behaviour. I put a protected virtual OnValidate on the abstract ContextGenerator so that every generator gets it once, and it logs each problem with Debug.LogWarning. The log uses the concrete type name and the asset's name, and passes the asset as the context object, so clicking the console entry selects the broken asset.

The base class cannot know which strings a subclass uses as keys. So each generator declares them through a protected virtual DeclaredKeys that yields the keys in the same order GenerateContext adds them. The default yields nothing. The position generator yields fieldName. The position-and-rotation generator yields fieldName, then fieldRotationName. The list generator yields every position Name, then every rotation Name. The float and GameObject-position generators yield fieldName and uniqueId. The GameObject generator yields TeleportPositionId. Keeping the order identical to GenerateContext matters because the problem text carries an index, and #1 should mean the second Add.

One alternative the code suggests is simply calling GenerateContext from OnValidate and catching the exception. I reject it for three reasons. It stops at the first bad key instead of listing all of them. It says nothing about empty keys, which never throw. And it would run the generators that read the IGameObject argument with null, which works today but ties validation to that detail. Declaring the keys is explicit and costs a few lines per generator.

Another alternative is making GenerateContext tolerant, for example by skipping null keys or overwriting duplicates with the indexer. That changes what callers receive. A duplicated name would quietly lose one of the two values, and the skill would run with the wrong position or rotation. The task is to report the mistake, not to hide it, so GenerateContext and its exceptions stay untouched.

The checking itself sits in a public FindKeyProblems on the base class. It returns a List<string> of problem descriptions, and an empty list means the keys are fine. It walks DeclaredKeys with a running index and a HashSet<string> of keys already seen. A null key is reported as not set, with a note that generation throws ArgumentNullException. An empty key is reported as empty. Any non-null key that the set has already seen is reported as used more than once, with a note that generation throws ArgumentException. Null keys never go into the set, so two null keys produce two "not set" reports rather than a confusing duplicate. Two empty keys produce an "empty" report for each, plus a duplicate report for the second. That is accurate, because "" twice really does make the second Add throw.

With the new lines, the "Spawn"/"Spawn" asset gives a single problem: "key 'Spawn' (#1) is used more than once; generating the context throws ArgumentException". The console shows it as "PositionAndRotationContextGenerator '<asset name>': key 'Spawn' (#1) ...". The list example with A, B, A reports the duplicate at #2. A FloatContextGenerator with an empty fieldName reports "key #0 is empty". A correctly filled generator returns an empty list and logs nothing. Keeping the check in a public method rather than inside OnValidate means an edit-mode test, or a batch check over all generator assets, can call it directly without depending on console output.

ActivateDoorContextGenerator returns null from GenerateContext and adds no keys. I leave it on the default DeclaredKeys, so it reports nothing. That is correct for what it does today. Declaring its objectName and valueName would warn about keys that are never used.

Some things to keep in mind. PositionContextGenerator, PositionAndRotationContextGenerator and Container are partial, so other parts of those classes probably exist elsewhere. If one of them already defines its own OnValidate, the compiler would warn that it hides the inherited one, and the key check would be skipped for that class. That still has to be checked. If such a method exists, it should become an override that calls base. The skill aspect that holds a ContextGenerator only keeps a serialized reference to the asset, so adding members to the base class does not disturb its serialized data. No field is renamed, and no serialized layout changes.

The header comment now has to mention that each generator declares its keys and that broken ones are reported in the editor. The existing doc comments on the individual GenerateContext methods stay true, because those methods do not change. Each DeclaredKeys override gets a short summary of the keys it reports.

A test should pin down several behaviours. FindKeyProblems returns nothing for distinct, non-empty keys. It reports exactly one duplicate, at the right index, for the "Spawn"/"Spawn" rotation case and for a name shared between the position and rotation lists. It reports a null key created with ScriptableObject.CreateInstance, where the string fields start out null. And GenerateContext still returns the same dictionaries, and throws the same exceptions, for the same inputs as before.

@@ -4,7 +4,8 @@
  * receive a new dictionary on each call; the position, rotation and float generators return fixed
  * serialized values, and the two GameObject generators read the object argument. Keys come from
  * serialized name fields, so an unset name or two equal names in one generator make the dictionary
- * build throw.
+ * build throw. Each generator also declares the keys it will add, and in the editor any missing,
+ * empty or repeated key is reported as a warning when the asset is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
     public abstract class ContextGenerator : ScriptableObject
     { 
         public abstract Dictionary<string, object> GenerateContext(IGameObject iGameObject = null);
+
+        /// <summary>
+        /// The keys GenerateContext adds, in the order it adds them. Generators that add no keys
+        /// keep the empty default.
+        /// </summary>
+        protected virtual IEnumerable<string> DeclaredKeys()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Lists every declared key that would break GenerateContext or hide its entry: a null key
+        /// makes Add throw ArgumentNullException, a repeated key makes Add throw ArgumentException,
+        /// and an empty key is accepted but almost certainly means the name was never typed.
+        /// An empty list means the keys are fine.
+        /// </summary>
+        public List<string> FindKeyProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            var index = 0;
+            foreach (var key in DeclaredKeys())
+            {
+                if (key == null)
+                    problems.Add($"key #{index} is not set; generating the context throws ArgumentNullException");
+                else if (key.Length == 0)
+                    problems.Add($"key #{index} is empty");
+                if (key != null && !seen.Add(key))
+                    problems.Add($"key '{key}' (#{index}) is used more than once; generating the context throws ArgumentException");
+                index++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed, so broken keys show
+        /// up in the console before the generator is ever used.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            foreach (var problem in FindKeyProblems())
+                Debug.LogWarning($"{GetType().Name} '{name}': {problem}", this);
+        }
     }
 
     [Serializable]
@@ -32,6 +76,14 @@
         private Vector3 position;
 
         [SerializeField] private string fieldName;
+
+        /// <summary>
+        /// The single key GenerateContext adds.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            yield return fieldName;
+        }
 
         /// <summary>
         /// The key is fieldName. If it was never set, Dictionary throws ArgumentNullException when
@@ -77,6 +129,15 @@
         [SerializeField] private string fieldRotationName;
 
         /// <summary>
+        /// Position key first, rotation key second, matching the order of the Add calls.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            yield return fieldName;
+            yield return fieldRotationName;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add twice. If fieldName and fieldRotationName are the
         /// same string, for example both are "Spawn", the second Add throws ArgumentException.
         /// </summary>
@@ -99,6 +160,18 @@
         [SerializeField] List<Container> rotations = new List<Container>();
 
         /// <summary>
+        /// Every position name, then every rotation name, in the order GenerateContext adds them,
+        /// so a name shared between the two lists is reported as a duplicate.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            foreach (var posGen in positions)
+                yield return posGen.Name;
+            foreach (var rotGen in rotations)
+                yield return rotGen.Name;
+        }
+
+        /// <summary>
         /// Positions are added before rotations, all into one dictionary, so a name used twice in
         /// either list or shared across both lists throws on Add. Empty lists give an empty
         /// dictionary.
@@ -135,6 +208,14 @@
         [SerializeField] private float value;
 
         /// <summary>
+        /// The single key GenerateContext adds.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            yield return fieldName;
+        }
+
+        /// <summary>
         /// The float is boxed into the object value, so readers must unbox it as float.
         /// </summary>
         public override Dictionary<string, object> GenerateContext(IGameObject iGameObject = null)
@@ -152,6 +233,14 @@
     public class GameObjectPositionContextGenerator : ContextGenerator
     {
         [SerializeField][UsedImplicitly()] private string uniqueId;
+
+        /// <summary>
+        /// uniqueId is the key whether or not an object is supplied.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            yield return uniqueId;
+        }
 
         /// <summary>
         /// With no object supplied, the entry still exists under uniqueId but holds Vector3.zero.
@@ -178,6 +267,14 @@
     public class GameObjectContextGenerator : ContextGenerator
     {
         [SerializeField] public string TeleportPositionId = "TeleportId";
+
+        /// <summary>
+        /// The single key GenerateContext adds.
+        /// </summary>
+        protected override IEnumerable<string> DeclaredKeys()
+        {
+            yield return TeleportPositionId;
+        }
         
         /// <summary>
         /// The IGameObject itself is stored, not its position, and it is stored even when null. The
